Ranking rows always print the rank as a number, even when it is zero or negative. A player who has no place in the ranking yet therefore appears as rank "0" or "-1", which reads like a real position. Such rows should show a placeholder instead, a dash by default, and designers should be able to change that text per row in the inspector. Positive ranks must look exactly as they do now, and the score, name, background and photo handling must not change.

Show writes the rank label with rank.ToString("#,##0") and applies no check to the value. The last character of that pattern is a "0" placeholder, so a rank of 0 prints "0", not an empty string, and a negative rank keeps its sign, so -1 prints "-1". A ranking service probably uses 0 or a negative value for a player who has no place yet, such as one who has not played this period. Both end up in the row as if they were real places.

I want ranks of 1 and above to format exactly as before. Anything of 0 or below should show a placeholder text. The placeholder goes in a serialized string field, m_unrankedText, with "-" as the initializer. That fits how this component is already set up: every label, sprite and the default photo reach it through the inspector. When Unity loads existing instances of a component that lack data for a new serialized field, it uses the field initializer. So rows that are already placed probably pick up the dash without any prefab work, and a designer can still change it per row.

The decision goes into a small private helper, FormatRank, and Show calls it where it used to format the rank inline. I thought about putting the check straight into Show as an if/else. A helper keeps Show's first lines as flat as they are now and gives one place that states the rule. There is only one rank label and only one call site, so I see no reason for anything more general.

I am deliberately leaving the score alone. A score of 0 is very likely a genuine result, for example an attempt that earned nothing, and hiding it behind a dash would lose information. The score lines in both branches keep score.ToString("#,##0"). The comment above the rank assignment explains the "#,##0" grouping. It stays true for positive ranks and for scores, so I only add a sentence saying that ranks of zero or below show the placeholder. The header comment lists what a row shows, so it also gets a sentence about the placeholder. Without that it would imply that every rank is printed as a number.

For edge cases, the boundary is rank <= 0. Rank 1 still prints "1", and rank 0 is the first value that gets the placeholder. int.MinValue is covered by the same comparison and needs no special handling. A serialized string from the inspector is normally never null. A script could still clear it, though, and assigning null to a UILabel's text is something I would rather not rely on. So the helper returns string.Empty when the field is null, which leaves the label blank. An empty placeholder is a valid choice for a team that wants unranked rows to show nothing at all.

Nothing outside the rank label changes. The own-row check against GameData.userID, the TextManager text with id 99, the friend-name fallback, the sprite names and both photo download paths stay as they are. Show keeps its signature, so RankingPanel, which holds the rows in an array of CloseRanker and probably calls Show and Hide on each, compiles and behaves the same. The only difference it would see is the text of rows whose rank is 0 or below.

Some examples. With rank 12345 the row shows "12,345" today, and it still shows "12,345" in a culture that groups with commas. With rank 0 it shows "0" today and "-" afterwards. With rank -1 it shows "-1" today and "-" afterwards. If a designer sets the placeholder to an empty string, rank 0 gives an empty rank label while the name and score still fill in as usual.

A test should pin down the boundary: 1 gives "1", while 0 and -1 give the placeholder. It should check that a custom placeholder is honoured and that a null placeholder gives an empty label. It should also confirm that Show with score 0 and rank 0 leaves the score label reading "0". That keeps the two formats from being merged by accident later.

@@ -3,7 +3,8 @@
  * the "b" sprite set when user_id matches the local GameData.userID and the "a" set otherwise. The
  * photo comes from a texture cached on AndroidBridge or is downloaded from the Facebook picture
  * for the ID, with a default photo shown while loading and on failure. Hide deactivates the row
- * and stops downloads.
+ * and stops downloads. A rank of zero or below shows a placeholder text, a dash unless set
+ * otherwise in the inspector, instead of a number.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     [SerializeField]
     private Texture2D m_defultPhoto = null;
 
+    // Text shown in place of the rank when the rank is zero or below, i.e. the player has no
+    // place in the ranking yet. An empty string leaves the rank label blank.
+    [SerializeField]
+    private string m_unrankedText = "-";
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -41,8 +47,8 @@
         gameObject.SetActive(true);
 
         // The "#,##0" format groups thousands, so 12345 becomes "12,345" in a culture that uses
-        // commas.
-        m_RankLabel.text = rank.ToString("#,##0");
+        // commas. Ranks of zero or below show the unranked placeholder instead.
+        m_RankLabel.text = FormatRank(rank);
         // The default photo is set first, so an earlier player's photo is never visible while the
         // new one loads.
         m_PhotoTexture.mainTexture = m_defultPhoto;
@@ -111,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text for the rank label: ranks of 1 and above use the "#,##0" format, anything
+    /// else shows m_unrankedText, because such a rank does not name a place in the ranking.
+    /// </summary>
+    private string FormatRank(int rank)
+    {
+        if (rank <= 0)
+        {
+            return m_unrankedText ?? string.Empty;
+        }
+
+        return rank.ToString("#,##0");
+    }
+
     private IEnumerator PhotoDown(string url)
     {
         WWW www = new WWW(url);
